The challenge panel works out its achievement and mission badges only at the moment it is shown. If a reward becomes ready, or is collected, while the panel stays on screen, the badges keep showing the old state until the panel is hidden and shown again, which misleads players. The badges should keep themselves up to date while the panel is up, about once a second by default. The interval should be adjustable per panel in the inspector, with zero or less restoring today's behaviour. A badge whose state has not changed must not be switched off and on again.

The only thing that drives the badges today is OnEnable, which calls _RefreshNoti once after base.OnEnable. That is a snapshot. Whatever NotificationManager.GetStatus answers at that instant decides what ObjNoti_Achieve and ObjNoti_Mission look like until the next OnEnable, however long the panel stays up in between.

Take the panel being shown while all five statuses are false. Both badges end up inactive. Ten seconds later NOTI_TYPE_MISSION_DAY turns true. Under the present lines nothing asks again, so the achievement badge stays dark. The reverse is just as wrong: if NOTI_TYPE_MISSION_EVE is true on show and becomes false afterwards, the mission badge stays lit for something that is no longer waiting. With a repeat every second, the first badge lights and the second clears within roughly a second of the status changing.

The cleanest source of updates would be an event raised when a status changes. The only thing I can rely on here is GetStatus, which is a question and not a signal, and inventing an event on NotificationManager would spread the work into another class. Polling at a low rate is enough for a badge. Each pass is at most five GetStatus calls, which are probably plain lookups; that still has to be checked, because the method now runs repeatedly and not just once per show.

For the timer I prefer a coroutine started from OnEnable over an Update method. This class overrides OnEnable from BasePanel, and BasePanel may well have an Update of its own; declaring another one here could hide it and quietly stop whatever it does. A coroutine also means no status checks on the frames between refreshes. It needs System.Collections for IEnumerator, and that is the only new import.

The body of _RefreshNoti cannot simply be repeated as it stands. It deactivates both badge objects first and then reactivates those whose status is true. Done once on show, that is harmless. Done every second on a badge that stays lit, it would fire the object's disable and enable callbacks on each pass, and any animation on the badge would restart every time. So I work out the two answers first, into achieve and mission, and pass each to SetActive exactly once. Unity does nothing when the requested state equals the current one, so a steady badge is left alone.

That rewrite keeps the meaning of the conditions. The achievement badge is still the OR of the day, week, month and achieve statuses, in the same order and with the same short-circuiting, and the mission badge still depends on NOTI_TYPE_MISSION_EVE alone. With only NOTI_TYPE_MISSION_WEK true, the old lines give achievement on and mission off, and the new ones give the same. A status that has gone false still clears its badge, because false is now written directly. The comment about clearing first stops being true, so it has to be replaced with one that explains the single write.

The interval becomes a serialized field, NotiRefreshSec, starting at a constant of one second. Panels already saved in scenes or prefabs have no stored value for it, so they take the initial value and gain the live badges without anyone touching them. Zero or less means no repeat: the loop's condition fails on its first check, the coroutine ends at once, and only the refresh made directly in OnEnable remains. Testing that condition in the loop and not only at the start also means that setting the field to zero during play ends the repetition after the wait in progress and one last refresh.

Lifetime needs some care. When the game object is deactivated, Unity stops its coroutines, so hiding the panel that way needs nothing further. When only the component is disabled, coroutines carry on, and the loop therefore checks isActiveAndEnabled after each wait and leaves if the panel is off. I do it there and not in OnDisable because I would have to know how BasePanel declares that method to override it safely.

One gap remains: the component can be disabled and enabled again within a single wait. The old loop would then wake up, find the panel enabled and keep going beside the new one. OnEnable therefore stops the coroutine it remembers before starting another, and there is never more than one. Stopping one that has already finished is harmless.

I wait with WaitForSecondsRealtime and not WaitForSeconds. If the game sets the time scale to zero while menus are up, a scaled wait would never finish and the badges would freeze again, which is the very fault being fixed. The header comment also says that the badges are recomputed on each show, so it should mention the repetition as well.

A play mode test should show the panel with every status false, turn the day status on, wait a little over the interval and expect the achievement badge to be active, then turn it off and expect it to clear. A second should keep the event status true across several intervals and count enable callbacks on the mission badge, expecting no more after the first. A third should set the interval to zero and confirm that a later status change waits for the next show. The last should toggle the component quickly and check that only one loop is refreshing.

@@ -2,8 +2,9 @@
  * Hub panel for the quest, achievement and event-mission menus, with badges on the achievement and
  * mission buttons. Awake binds button i to index i, and clicks on 0 to 2 append a menu through
  * SceneController. OnEnable recomputes both badges from NotificationManager each time the panel is
- * shown.
+ * shown, and a coroutine repeats that every NotiRefreshSec seconds for as long as it stays shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,8 @@
     private const int EVENT_MONSTER_DICTIONARY = 3;
     private const int EVENT_PET_DICTIONARY = 4;
 
+    private const float DEFAULT_NOTI_REFRESH_SEC = 1.0f;
+
     [SerializeField]
     public Button[] BtnChallenges;
     [SerializeField]
@@ -22,6 +25,13 @@
 
     [SerializeField]
     public GameObject ObjNoti_Mission;
+
+    // Seconds between badge refreshes while the panel is shown. Zero or less refreshes the badges
+    // only when the panel is shown.
+    [SerializeField]
+    private float NotiRefreshSec = DEFAULT_NOTI_REFRESH_SEC;
+
+    private Coroutine _notiRefresh;
 
     protected override void Awake()
     {
@@ -44,6 +54,7 @@
         base.OnEnable();
 
         _RefreshNoti();
+        _StartNotiRefresh();
     }
 
     #region Button_Click
@@ -76,23 +87,45 @@
 
     private void _RefreshNoti()
     {
-        // Both badges are cleared first so a badge whose status has gone false since the last show
-        // does not stay lit.
-        ObjNoti_Achieve.SetActive(false);
-        ObjNoti_Mission.SetActive(false);
+        // Each badge is set once, to its final state. Clearing it first would switch a lit badge
+        // off and on at every repeat and restart any animation on it.
 
         // Any one of these four status flags is enough to light the achievement badge.
-        if (NotificationManager.GetStatus(NotificationManager.NOTI_TYPE_MISSION_DAY) ||
+        bool achieve = NotificationManager.GetStatus(NotificationManager.NOTI_TYPE_MISSION_DAY) ||
             NotificationManager.GetStatus(NotificationManager.NOTI_TYPE_MISSION_WEK) ||
             NotificationManager.GetStatus(NotificationManager.NOTI_TYPE_MISSION_MON) ||
-            NotificationManager.GetStatus(NotificationManager.NOTI_TYPE_ACHIEVE    ))
+            NotificationManager.GetStatus(NotificationManager.NOTI_TYPE_ACHIEVE    );
+        bool mission = NotificationManager.GetStatus(NotificationManager.NOTI_TYPE_MISSION_EVE);
+
+        ObjNoti_Achieve.SetActive(achieve);
+        ObjNoti_Mission.SetActive(mission);
+    }
+
+    private void _StartNotiRefresh()
+    {
+        // Disabling only the component leaves its coroutine running, so an earlier loop is stopped
+        // here to keep two from running side by side.
+        if (_notiRefresh != null)
         {
-            ObjNoti_Achieve.SetActive(true);
+            StopCoroutine(_notiRefresh);
         }
 
-        if (NotificationManager.GetStatus(NotificationManager.NOTI_TYPE_MISSION_EVE))
+        _notiRefresh = StartCoroutine(_RefreshNotiLoop());
+    }
+
+    private IEnumerator _RefreshNotiLoop()
+    {
+        while (NotiRefreshSec > 0.0f)
         {
-            ObjNoti_Mission.SetActive(true);
+            // Real time is used so that a time scale of zero does not freeze the badges.
+            yield return new WaitForSecondsRealtime(NotiRefreshSec);
+
+            if (!isActiveAndEnabled)
+            {
+                yield break;
+            }
+
+            _RefreshNoti();
         }
     }
 }
